Picking bands on the curves can break later input in the frequency grid. If the grid already holds that selection and reports no change, the next real hover or click there is treated as the curves' own echo and skipped, so a clicked band is never stored. Even when the change is reported, the adjustments can stay on the previous bands. A selection from the curves should bring the active view's adjustments in line, should not be stored or highlighted back to the curves, and should never affect later input, even after a failure. Single-band picks in the advanced view keep working as now.

The grid and the curves mirror each other, and three booleans keep that mirroring from going round in circles. Two mark a running call: one is true while ForceSelectedAdvancedView runs, the other while highlights are pushed. The third, _ignoreFrequencyUpdatedEvent, works differently. The mediator handler sets it just before SelectFrequencyRanges, and whichever preview or selection handler runs next clears it. It is a message left for a future event, not a description of what is happening now.

That only works if the selection raises exactly one event. Nothing in the handler makes sure of this. If the mapping raises nothing, because the bands are already selected, the flag stays true after the handler returns. The next event then pays for it, however much later it comes and whoever caused it.

Take five ranges with range 1 already selected, and a curve update with indices [1, 7]. Index 7 is filtered out, range 1 is selected again, and I assume the mapping sees no difference and stays quiet. The flag is now true. The user clicks range 3: FRM_OnSelectedRangesChanged finds the flag, clears it and returns, so range 3 is neither stored nor highlighted, and the contexts are not refreshed. A second click would work, which makes this look like a random glitch.

With the new lines the same update runs SelectFrequencyRanges as a CurveSelection activity, and that activity is over when the call returns, whether or not an event came. The click on range 3 then finds nothing running and takes the full path: store, highlight, contexts, and the multicurve level when that mode is showing. Indices [7] alone give an empty list both now and afterwards, so nothing is selected and nothing is marked.

The opposite case is also wrong today. If the mapping raises just the selection event, the handler returns with no refresh at all, not even OnSelectedFrequencyRangesChanged. The compression view builds its ratio adjustment from the selected indices inside RefreshFrequencyRangeDependentAdjustmentContexts, so after a pick on the curves it would keep adjusting the previous band. Suppressing the echo to the mediator is right; suppressing the local refresh along with it is not.

If the mapping raises a preview event and then a selection event, the preview uses up the flag and the selection runs in full, storing and highlighting back to the side it came from. So the same pick on a curve has three different outcomes, depending on how many events come and in which order. I want one: derived classes are told, the contexts are refreshed if the view is active and the memory enabled, and this class stores and highlights nothing for it.

The smallest repair would be to clear the flag after SelectFrequencyRanges. That cures the leak but leaves the other two cases alone, since the first handler would still consume the flag and the second would still run in full. What I need is a state that holds for the whole call and that every handler can read without changing it. The two other booleans already have that shape, so I bring all three situations into one field.

I make the field a flags enum, because the steps can nest. Forcing the advanced view may change the grid, which may push highlights. ForcingAdvancedView is 1 and HighlightPush is 4, so the inner step runs with 5 and must fall back to 1, not to 0. RunSyncActivity therefore remembers the outer value and restores it. It does so in a finally block, which closes another gap: today an exception while highlights are pushed leaves that boolean true, and from then on both mapping handlers and the mediator handler return at once. The exception itself still reaches the caller.

The mediator handler can now ask a single question: is any activity running? For forcing and highlighting that is the present rule. For a curve selection it is new, and it matters because the contexts are now refreshed inside that activity. A derived class may well touch the curves while refreshing, and the resulting update would select the same bands again and refresh again. Dropping such updates ends the loop at its first step. The price is that a different selection reported by the mediator in that moment is ignored as well, which I accept because it can only be a consequence of the one being applied.

In the preview handler a curve-driven change does what the flag branch does today: it calls OnHoveredFrequencyRangesChanged with no active or enabled check, and returns. I leave the contexts to the selection handler, so they are not rebuilt twice for one pick. That handler refreshes them through RefreshSelectionContexts, which the ordinary user path shares, so the two paths cannot drift apart in what they tell derived classes.

The advanced branch stays outside this. There a single index leads to a selection whose events get the full refresh, and the comment beside it shows that this is known behaviour. Making it a CurveSelection would stop the highlights being pushed in a view that probably depends on them. I only wrap the ForceSelectedAdvancedView call and reword the comment, which names the old flag.

_ignoreFrequencyUpdatedEvent is protected, so a derived class may be setting it around its own selection. I keep the field and its one-shot meaning in both handlers, and only this class stops setting it. Its comment has to say so. Whether any derived class really uses it still has to be checked; if none does, it can go later. The comments on the flags, on storing the selection and at the top of the file change too, since they describe the old arrangement.

One assumption carries the design: SelectFrequencyRanges raises its events before it returns. If the mapping posted them for later, the activity would already be over and they would be handled as user input. The highlight guard rests on the same kind of assumption today, so I consider it safe, but it should be confirmed in the mapping. Selections made directly on the mapping, as the fine tuning panel does when it restores bands, run under no activity and still take the full path.

Tests should drive the view model with a fake mediator. Repeating a curve selection and then selecting another band in the grid must store that band. A new curve selection in an active view with an enabled memory must refresh the contexts and call the selection hook, with no store and no highlight call from this class. An update raised from inside the contexts refresh must not select again. A fake that throws once while highlighting must let the next grid selection through. Finally, a single index in the advanced view must still store and highlight.

@@ -4,8 +4,9 @@
  * by their channels. It then subscribes to selection and preview changes on the mapping, to
  * property changes on the grid, and to updates from the mediator. Grid selections flow out to the
  * mediator as stored ranges and highlight spans, and curve selections reported by the mediator
- * flow back in as grid selections. The three flag fields stop that round trip from re-entering
- * itself. Derived classes supply the adjustment contexts and modeling data factories, and
+ * flow back in as grid selections. One field records which steps of that round trip are running,
+ * and this stops the trip from re-entering itself. Derived classes supply the adjustment contexts
+ * and modeling data factories, and
  * per-range modeling data is rebuilt when the grid expands, the side changes, the view activates
  * or an instrument's model changes.
  */
@@ -69,21 +70,34 @@
         /// </summary>
         protected IVisualCuesMediatorService _VisualCuesServiceProvider;
         /// <summary>
-        /// Set when a mediator update has been turned into a grid selection; the next preview or
-        /// selection handler clears it and skips its refresh, so the selection does not echo back
-        /// to the mediator.
+        /// Lets a derived class make the next preview or selection handler skip its refresh; that
+        /// handler clears it. This class never sets it, because selections taken over from the
+        /// curves are covered by SyncActivities.CurveSelection.
         /// </summary>
         protected bool _ignoreFrequencyUpdatedEvent;
-        /// <summary>
-        /// True only while ForceSelectedAdvancedView runs, so mediator updates raised by that call
-        /// are ignored.
-        /// </summary>
-        private bool _in_progress_ForceSelectedAdvancedView;
-        /// <summary>
-        /// True while highlights are being pushed to the mediator; mediator and mapping events
-        /// arriving meanwhile are dropped, and a nested refresh returns at once.
-        /// </summary>
-        private bool _in_progress_RefreshVCMHighlightRanges;
+
+        /// <summary>
+        /// Steps of the round trip between grid and mediator. Mediator updates are dropped while
+        /// any of them runs. They are flags because one step can run inside another.
+        /// </summary>
+        [Flags]
+        private enum SyncActivities
+        {
+            None = 0,
+            // ForceSelectedAdvancedView is running; mapping events are handled as usual.
+            ForcingAdvancedView = 1,
+            // A selection from the curves is being applied to the grid; mapping events refresh
+            // this view but send nothing back to the mediator.
+            CurveSelection = 2,
+            // Highlights are being pushed to the mediator; mapping events are dropped, and a
+            // nested refresh returns at once.
+            HighlightPush = 4
+        }
+
+        /// <summary>
+        /// Changed only by RunSyncActivity.
+        /// </summary>
+        private SyncActivities _runningSyncActivities;
 
 
         /// <summary>
@@ -184,8 +198,8 @@
 
         /// <summary>
         /// Sends only the selected ranges, not the previewed ones, to the mediator for storage. It
-        /// runs on each selection change that did not come from the mediator, and when the view
-        /// goes inactive.
+        /// runs on each selection change, except one applied as a CurveSelection activity, and when
+        /// the view goes inactive.
         /// </summary>
         private void UpdateSelectedFrequenciesToFittingController()
         {
@@ -199,14 +213,9 @@
         /// </summary>
         private void VCM_OnSelectedAdjustmentsChanged(object sender, VisualCuesUpdatedEventArgs e)
         {
-            // Updates raised while highlights are being pushed are dropped; otherwise highlight
-            // changes would be turned back into selections.
-            if (_in_progress_RefreshVCMHighlightRanges)
-            { return; }
-
-            // Updates raised while the advanced view type is being forced back are dropped as
-            // well.
-            if (_in_progress_ForceSelectedAdvancedView)
+            // An update raised while a step of the round trip is running is a consequence of that
+            // step; handling it would turn it back into a selection.
+            if (_runningSyncActivities != SyncActivities.None)
             { return; }
 
             var selectedCurveIndicesLeftRight = e.SelectedIndices;
@@ -226,39 +235,78 @@
                     && (e.CurveInputLevel != CurveInputLevel.Channel)
                     && (e.SetFromSide != Side.Both))
                 {
-                    // The flag covers only this call, so any mediator update the override raises
-                    // is ignored rather than re-handled.
-                    _in_progress_ForceSelectedAdvancedView = true;
-                    ForceSelectedAdvancedView(e.CurveInputLevel);
-                    _in_progress_ForceSelectedAdvancedView = false;
+                    // The activity covers only this call, so any mediator update the override
+                    // raises is ignored rather than re-handled.
+                    RunSyncActivity(SyncActivities.ForcingAdvancedView, () => ForceSelectedAdvancedView(e.CurveInputLevel));
 
                     if (selectedIndices.Count == 1)
                     {
                         var idx = selectedIndices[0];
                         if (FrequencyRangeMapping.FrequencyRanges.Count() > idx)
                         {
-                            // _ignoreFrequencyUpdatedEvent is not set in this branch, so mapping
-                            // events raised by this selection run their full refresh.
+                            // This does not run as a CurveSelection activity, so mapping events
+                            // raised by this selection run their full refresh.
                             FrequencyRangeMapping.SelectFrequencyRanges(new List<FrequencyRange>() { FrequencyRangeMapping.FrequencyRanges.ElementAt(idx) });
                         }
                     }
                 }
                 else
                 {
-                    // Tells the next previewed or selected-ranges handler to skip the full
-                    // refresh, because the selection came from the curves. The flag is set only
-                    // when a range matches below.
-                    var freqRanges = selectedIndices.Where(selectedIndex => selectedIndex < FrequencyRangeMapping.FrequencyRanges.Count()).Select(selectedIndex => FrequencyRangeMapping.FrequencyRanges.ElementAt(selectedIndex));
-
-                    // Out-of-range indices were filtered out above. Example: indices [1, 7] with
-                    // five ranges select only range 1, while [7] alone selects nothing and leaves
-                    // the flag clear.
-                    if (freqRanges.Count() > 0)
-                    {
-                        _ignoreFrequencyUpdatedEvent = true;
-                        FrequencyRangeMapping.SelectFrequencyRanges(freqRanges);
-                    }
-                }
+                    SelectRangesFromCurves(selectedIndices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a selection made on the curves to the grid. Indices beyond the last range are
+        /// left out. Example: indices [1, 7] with five ranges select only range 1, while [7] alone
+        /// selects nothing.
+        /// </summary>
+        private void SelectRangesFromCurves(IEnumerable<int> selectedIndices)
+        {
+            var allRanges = FrequencyRangeMapping.FrequencyRanges.ToList();
+            var curveRanges = selectedIndices.Where(index => index < allRanges.Count).Select(index => allRanges[index]).ToList();
+            if (curveRanges.Count > 0)
+            {
+                // The activity ends with this call, so a selection that raises no mapping event
+                // has no effect on later user input.
+                RunSyncActivity(SyncActivities.CurveSelection, () => FrequencyRangeMapping.SelectFrequencyRanges(curveRanges));
+            }
+        }
+
+        /// <summary>
+        /// Marks the activity as running for the duration of the action. The outer activities are
+        /// restored even if the action throws, so a failure cannot leave the handlers switched off.
+        /// </summary>
+        private void RunSyncActivity(SyncActivities activity, Action action)
+        {
+            var outerActivities = _runningSyncActivities;
+            _runningSyncActivities |= activity;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _runningSyncActivities = outerActivities;
+            }
+        }
+
+        private bool IsSyncActivityRunning(SyncActivities activity)
+        {
+            return (_runningSyncActivities & activity) != SyncActivities.None;
+        }
+
+        /// <summary>
+        /// Brings an active view in line with the selected ranges, whether they were selected in
+        /// the grid or on the curves. Callers check that the current memory is enabled.
+        /// </summary>
+        private void RefreshSelectionContexts()
+        {
+            if (IsActive)
+            {
+                RefreshFrequencyRangeDependentAdjustmentContexts();
+                OnSelectedFrequencyRangesChanged();
             }
         }
 
@@ -269,11 +317,18 @@
         /// </summary>
         private void FRM_OnPreviewedRangesChanged(object sender, EventArgs e)
         {
-            if (_in_progress_RefreshVCMHighlightRanges)
+            if (IsSyncActivityRunning(SyncActivities.HighlightPush))
             { return; }
 
-            // A preview change that follows a mediator-driven selection consumes the flag. It only
-            // notifies derived classes and skips contexts and highlighting.
+            // A preview change caused by a selection from the curves only notifies derived classes;
+            // the contexts are left to the selection handler.
+            if (IsSyncActivityRunning(SyncActivities.CurveSelection))
+            {
+                OnHoveredFrequencyRangesChanged();
+                return;
+            }
+
+            // A derived class asked to ignore this event; the request is used up here.
             if (_ignoreFrequencyUpdatedEvent)
             {
                 _ignoreFrequencyUpdatedEvent = false;
@@ -302,15 +357,26 @@
         /// <summary>
         /// Unlike the preview handler, this stores the selection and refreshes highlights even for
         /// a disabled memory or an inactive view; only the contexts and the multicurve level depend
-        /// on those conditions.
+        /// on those conditions. A selection from the curves refreshes the contexts only.
         /// </summary>
         private void FRM_OnSelectedRangesChanged(object sender, EventArgs e)
         {
-            if (_in_progress_RefreshVCMHighlightRanges)
+            if (IsSyncActivityRunning(SyncActivities.HighlightPush))
             { return; }
 
-            // A flag left by a mediator update is consumed here with no refresh at all, not even
-            // OnSelectedFrequencyRangesChanged.
+            // The mediator already knows a selection that came from the curves, so nothing is
+            // stored or highlighted, but the adjustments must still follow the new ranges.
+            if (IsSyncActivityRunning(SyncActivities.CurveSelection))
+            {
+                if (GetACurrentFittingInstrument().CurrentMemory.Enabled)
+                {
+                    RefreshSelectionContexts();
+                }
+                return;
+            }
+
+            // A request by a derived class to ignore this event is used up here with no refresh at
+            // all, not even OnSelectedFrequencyRangesChanged.
             if (_ignoreFrequencyUpdatedEvent)
             {
                 _ignoreFrequencyUpdatedEvent = false;
@@ -321,11 +387,7 @@
             RefreshVCMHighlightRanges();
             if (GetACurrentFittingInstrument().CurrentMemory.Enabled)
             {
-                if (IsActive)
-                {
-                    RefreshFrequencyRangeDependentAdjustmentContexts();
-                    OnSelectedFrequencyRangesChanged();
-                }
+                RefreshSelectionContexts();
                 if (_VisualCuesServiceProvider.ShowingMulticurve)
                 {
                     _VisualCuesServiceProvider.SetFullyHighlightedCurves(CurveInputLevel.Channel);
@@ -545,15 +607,22 @@
 
         /// <summary>
         /// Spans go to the multicurve or the standard highlight call according to the mediator's
-        /// current mode. The guard stays set for the whole push, so events it causes do not trigger
+        /// current mode. The whole push runs as one activity, so events it causes do not trigger
         /// another refresh.
         /// </summary>
         protected void RefreshVCMHighlightRanges()
         {
-            if (_in_progress_RefreshVCMHighlightRanges)
+            if (IsSyncActivityRunning(SyncActivities.HighlightPush))
             { return; }
 
-            _in_progress_RefreshVCMHighlightRanges = true;
+            RunSyncActivity(SyncActivities.HighlightPush, PushHighlightRanges);
+        }
+
+        /// <summary>
+        /// To be called only through RefreshVCMHighlightRanges, which guards against re-entry.
+        /// </summary>
+        private void PushHighlightRanges()
+        {
             var frequencyRangesToHighlight = GetFrequencyRangesToHighlight();
 
             if (_VisualCuesServiceProvider.ShowingMulticurve)
@@ -564,7 +633,6 @@
             {
                 _VisualCuesServiceProvider.HighlightStandardCurveFrequencyRanges(frequencyRangesToHighlight);
             }
-            _in_progress_RefreshVCMHighlightRanges = false;
         }
 
         /// <summary>
